Calling Clear on a PinpadDataClass resets the card data but leaves Amount and CashBackAmount holding the previous transaction's values. A reused instance can then carry stale amounts into the next transaction. Clear should reset the amounts to zero along with everything else.

Clear is the documented way to reuse one PinpadDataClass between transactions. It empties EMVTags, blanks every string, sets the three transaction flags to false and sets SignatureRequired to true. The two doubles are never touched. The comment above SignatureRequired says so directly: after a reset they still hold the previous transaction's values, and they are 0 only on a new object. So the reset is only partial. A caller that clears the object, fills it from the pin pad (for example through GetEMVCardData with a ref parameter) and forgets to set CashBackAmount sends the last transaction's cash back again. That is the most harmful field to leave stale.

I am putting the reset inside Clear rather than adding a second reset routine. Clear is what callers already use as "start over", and a separate method would leave this trap in place. The constructor calls Clear, so new objects go through the same two assignments. They get the same 0 they get today from default initialization, and nothing changes for freshly built instances. I am writing the assignments in the aligned style of the surrounding lines, next to SignatureRequired, and rewriting that comment. Its statement that the amounts survive a reset becomes false. The header comment describes what the constructor and Clear leave behind, so it needs to mention the zero amounts too.

Here is the example I have in mind. Set Amount to 10.5, CashBackAmount to 2 and EMVTrans to true, then call Clear. Today EMVTrans reads false while Amount is still 10.5 and CashBackAmount is still 2. After the fix both read 0. On a new object both are 0 before and after.

This is an intended difference in what callers observe. The existing test asserts that Amount equals 10.5 and CashBackAmount equals 2 after Clear, and it has to flip to expect 0 for both. A test should pin down that both doubles are zero after Clear on a used instance. It should also check that SignatureRequired still comes back true and EMVTags is still the same object, emptied rather than replaced.

@@ -1,9 +1,10 @@
 /*
  * Holds the card and transaction data one pin pad operation produces, together with an
- * EMVTagsClass for its EMV tags. The constructor calls Clear, so every string starts empty, every
- * flag false except SignatureRequired, and EMVTags is never null afterwards. Clear reuses an
- * existing EMVTags object and only empties it, so one instance can be reset and filled again
- * between transactions.
+ * EMVTagsClass for its EMV tags. The constructor calls Clear, so every string starts empty, both
+ * amounts zero, every flag false except SignatureRequired, and EMVTags is never null afterwards.
+ * Clear reuses an existing EMVTags object and only empties it, and it also zeroes Amount and
+ * CashBackAmount, so one instance can be reset and filled again between transactions without
+ * carrying any amount over from the previous one.
  */
 namespace PinPad.Common
 {
@@ -75,10 +76,11 @@
             TSI                      = "";
             CID                      = "";
             AuthRsp                  = "";
-            // A reset gives SignatureRequired true, not false. Amount and CashBackAmount are not
-            // touched by Clear, so after a reset they still hold the previous transaction's values
-            // (0 only on a new object).
+            // A reset gives SignatureRequired true, not false. Amount and CashBackAmount go back to
+            // 0 here as well, so a reused instance never keeps the previous transaction's amounts.
             SignatureRequired        = true;
+            Amount                   = 0;
+            CashBackAmount           = 0;
             Last4                    = "";
             EMVTrans = false;
             ManualTrans = false;
